A radial progress bar always begins empty, and any value a caller gives it before its first frame is thrown away. Its start-up code resets the bar to zero after the caller has already set it, so a bar created from code and set straight away shows nothing. There is also no way to make a bar start partly filled, or to return a reused bar to its starting point without watching it drain back down. The bar should start at a configurable percentage, shown at once rather than animated. Values set right after creation should stick. The bar should be able to jump back to its start on request.

Today the component does all its setup in `Start`. There it fetches the `Image`, sets `m_Value = 0` and calls `SetFillerSize(0)`. Its own comment admits the cost: any Value set before Start is lost. `Start` only runs later, just before the component's first `Update`. So a caller that adds the component and sets `Value` in the same frame has its value overwritten. The bar then sits at zero. The example scene probably does exactly this, since it builds the bar with `AddComponent` through a helper and then uses it right away.

There is also no notion of a starting fill. The displayed fill lives in `TransitoryValue`, which is only ever moved by `Update` at `ProgressSpeed` per second. A bar that should open at, say, 20 % cannot do so without animating up from zero. A loading bar that is reused after reaching 100 % has the opposite problem. Setting `Value` to 0 makes it sweep back down visibly, because the decrement branch of `Update` animates toward the target just like the increment branch does.

I want three things, all about where the bar starts. The first is an inspector field holding a starting percentage. The second is initialisation that happens early enough for callers' values to survive. The third is a public way to snap the bar back to that starting percentage without animation.

For timing, I'll replace `Start` with `Awake`. Unity calls `Awake` inside `AddComponent` itself, and for scene objects before any script's `Start`. So by the time a caller can touch the component, `m_Fill` is assigned and the starting value is already in place. Anything set afterwards, including `IncrementValue` and `DecrementValue` calls, builds on that value and is no longer reset. I considered keeping `Start` and adding a flag that records whether a value had been assigned. But `IncrementValue` before such a `Start` would still add to a zero base rather than to the starting percentage, which is inconsistent. Moving the setup earlier avoids the bookkeeping entirely. One case remains. Another script that sets the value in its own `Awake` races against ours, because `Awake` order between components is not guaranteed. An object that stays inactive also gets its `Awake` late. I consider both rare, and both are no worse than today.

The snapping logic goes into a public `ResetToStartValue`. It routes the stored percentage through `SetFillerSizeAsPercentage`, so the existing clamp to 0–1 applies. It then sets `TransitoryValue` equal to `m_Value` and pushes that to the image with `SetFillerSize`, which also updates the attached text. `Awake` just calls it after fetching the `Image`. Because `TransitoryValue` equals `m_Value` afterwards, the `Update` block does not run on the next frame. As a result, a bar reset to a full start value does not fire `OnComplete`. I think that is right, since nothing was completed, and it matches the existing rule that completion fires only when the display catches up.

For bars built from code, where the inspector field is not reachable, I'll expose a `StartValue` property next to `TransitoryValue`. It reads and writes the percentage, and the setter clamps it to 0–100 with `Mathf.Clamp`. The setter only stores the value; it does not move the bar. That lets a caller change the start without disturbing a bar that is mid-animation, and then call `ResetToStartValue` when it wants the jump. Making the setter also snap would surprise anyone who configures the start while a load is in progress.

Here is an example with the default start of 0. A bar created with `AddComponent` that gets `Value = 30` in the same frame currently ends up at `m_Value` 0 on the next frame, with the text reading "0 %". With the new lines, `Awake` sets `m_Value` and `TransitoryValue` to 0 inside `AddComponent`. The assignment then makes `m_Value` 0.3, nothing resets it, and `Update` animates the display from 0 to 0.3.

Now take a start value of 20. Under the new lines, `Awake` gives `m_Value` 0.2, `TransitoryValue` 0.2, a fill amount of 0.2 and the text "20 %", all before the first frame. A later `IncrementValue(25)` moves the target to 0.45. If the bar reaches 100 % and the caller then calls `ResetToStartValue`, the fill drops straight to 0.2 instead of draining at `ProgressSpeed`.

With the default start of 0, the behaviour the test relies on is unchanged. The test wires a listener into `OnCompleteMethods` by reflection, sets `Value` to 50, and waits half a second. The bar starts at 0 either way, and setting 50 after setup animates as before. No public member is renamed, and `SetFillerSize` and `SetFillerSizeAsPercentage` keep their behaviour. The stale comment about values being lost goes away with `Start`.

A test should pin down several things. A value set right after `AddComponent` survives the first frame. A non-zero start value shows immediately in `fillAmount` and the text. `ResetToStartValue` sets the fill without any intermediate frames. Resetting to a full start does not invoke the completion event. Finally, `StartValue` clamps inputs such as 150 to 100 and -10 to 0.

@@ -14,6 +14,10 @@
         // Text component that shows up on the middle of the progress bar.
     [SerializeField] Text	m_AttachedText			= null;
 
+		// Percentage (0 to 100) the bar shows as soon as it is created, without animating up to it.
+		// ResetToStartValue jumps back to this percentage.
+    [SerializeField] float	m_StartPercentage		= 0;
+
 		public float Value
 		{
 			// Value is a rounded percentage, so an m_Value of 0.456 reads as 46, and the setter
@@ -23,6 +27,16 @@
 		}
 
 		public float TransitoryValue { get; private set; }
+
+		/// <summary>
+		/// Starting percentage, capped to 0..100. Changing it does not move the bar; call
+		/// ResetToStartValue to apply it.
+		/// </summary>
+		public float StartValue
+		{
+			get { return m_StartPercentage; }
+			set { m_StartPercentage = Mathf.Clamp(value, 0, 100); }
+		}
 
 		// Speed of the progress bar.
 		public float ProgressSpeed;
@@ -39,13 +53,13 @@
 		public bool isDone { get { return Mathf.Approximately(m_Value, 1f); } }
 		public bool isPaused { get { return TransitoryValue == m_Value; } }
 
-		void Start()
+		void Awake()
 		{
-			// This resets the bar to zero, so any Value set before Start is lost, and
+			// Runs as soon as the component exists (inside AddComponent for bars built from
+			// code), so a Value set afterwards, even before the first frame, is kept.
 			// SetFillerSize needs m_Fill assigned here.
 			m_Fill = GetComponent<Image>();
-			m_Value = 0;
-			SetFillerSize(0);
+			ResetToStartValue();
 		}
 		void Update()
 		{
@@ -114,6 +128,17 @@
 			else if (m_Value > 1) { m_Value = 1; }
 		}
 
+		/// <summary>
+		/// Puts the bar straight back to the starting percentage without animating, e.g. when a
+		/// finished bar is reused. The display catches up at once, so OnComplete is not invoked.
+		/// </summary>
+		public void ResetToStartValue()
+		{
+			SetFillerSizeAsPercentage(m_StartPercentage);
+			TransitoryValue = m_Value;
+			SetFillerSize(TransitoryValue);
+		}
+
 		/// Invokes the OnCompleteMethods Event.
 		public void OnComplete()
         {
